The scope services class follows the enable state of five services: start, stop, configure, force trigger start and force trigger stop. Each one repeats the same steps for reading the initial state, listening for changes, storing the new value and notifying subscribers. Only the names differ, so a correction must be made five times and a copying slip could tie one service to another's state. Please have this behaviour described once and used for all five. Initial states, the notifications raised, their sender and their values must stay exactly as they are.

The constructor treats the enable state of every service in the same way. It asks the service attribute for the property named by _Property_Enable_Id, checks that the result is not null, copies AsBoolean() into a private flag and subscribes a handler to ValueChanged. That sequence stands five times, for start, stop, configure, force trigger start and force trigger stop. The only things that vary are the service attribute, the flag and the name of the handler.

The handlers repeat the pattern a second time. StartEnableChanged, StopEnableChanged, ConfigureEnableChanged, ForceTriggerStartEnableChanged and ForceTriggerStopEnableChanged each check the incoming attribute for null, read it as a boolean, store it in a flag and raise an event with a new ScopeStateEnableEventArgs. So one small rule, namely that a service's enable state is mirrored and announced, is spread over ten fragments in two distant parts of the class.

The cost lies in how easily those fragments can drift apart. To check that the force trigger stop state is handled properly, I have to match systemForceTriggerStopAttr with forceStopEnable in the constructor, then follow the handler name and match forceStopEnable with ScopeForceTriggerStopEnable. A wrong name in any of these spots still compiles, because every flag is a bool and every event takes the same argument type. The five pairings are correct today, and I want them to be easy to keep that way.

What really differs per service is three things: the attribute to look at, where the value is stored, and which event announces it. I therefore want one private method, TrackEnable, that takes exactly those three and owns the rest. Each service then becomes a single call in the constructor, where attribute, flag and event stand side by side. The five separate handlers have no remaining purpose and can go.

A lighter option is to share only the constructor half and pass the existing handlers in. That would leave the five handler bodies as they are, which is half of the repetition, and the flag would still be named in both places. It would also need a parameter type for the handler, and I would have to confirm which delegate type ValueChanged is declared with. Subscribing a lambda inside the shared method avoids that question, since the compiler infers the type from the event itself.

Another option is to have the shared method return the initial boolean and let the constructor assign it. I prefer not to, because the assignment would then happen after the subscription. Today the flag is filled first and the handler attached second. With the returned value, a change arriving between the two could be overwritten by the older reading. Passing an Action<bool> that stores the value keeps the present order, and the same action serves the later changes as well.

For the event I pass a lambda such as args => this.ScopeStartEnable(this, args) and not the event's current delegate. The distinction matters: handing over the delegate during construction would capture the subscriber list as it is at that moment, and anyone subscribing later would never be called. The lambda reads the event field each time it runs, just as the present handler does. It also keeps the ScopeServices instance as sender, which lets the shared method itself be static.

Take the start service with an Enable property that reads true when the object is built. Under the present code startEnable becomes true, StartEnableChanged is attached and no event is raised. Under the new code TrackEnable calls storeEnable with true, so startEnable becomes true, and then attaches its lambda, again raising nothing. If the property later changes to false, today's handler sets startEnable to false and raises ScopeStartEnable with arguments built from false; the lambda does precisely the same.

The second case worth following is a service whose Enable property is absent, so that GetProperty gives null. Today the inner block is skipped: for stop, stopEnable is not assigned there and nothing is subscribed. In TrackEnable the early return has the same effect, because neither storeEnable nor the subscription is reached. A notification that arrives with a null attribute is likewise ignored in both forms, leaving the flag untouched and the event silent.

Order inside a notification is also kept. The flag is written before the event goes out, so a subscriber that consults the service's state while handling the event finds the new value and not the old one. The only nuance is that the argument is now built from the local boolean just read, where the handlers read the flag back after writing it. In a normal sequence of changes the two are equal, and the local makes it plainer that both carry one reading.

The null check on the service attribute stays in the constructor, around the call, as the checks on systemConfigureScopeAttr and the two force trigger attributes show. Moving it into TrackEnable would be tempting, but the same block also subscribes systemServiceAttr_ValueChanged on that attribute, so the check is needed there anyway. Leaving it alone means the subscription to the service's own value still comes before its enable state is read, in the same sequence as now.

I leave the ProcessKeepTrace property of the start service out of this. It looks similar at first sight, but it is a different property with its own handler, and it is not an enable state. Stretching the shared method to cover it would mean a property identifier as a further parameter and probably extra conditions for one single user. With TrackEnable limited to the Enable property, its name says all it does, and its body stays short enough to read in one go.

Nothing changes for the rest of the program. The scope GUI brick builds this class with new ScopeServices(this), and that call remains valid. The removed handlers are private, so no other class can call them by name. Object lifetime should not shift either: the old handlers were instance methods and kept the ScopeServices object referenced from the attribute, and the new lambdas keep it referenced in the same way through the actions they hold.

A test should pin down the pairing first, since that is where a slip would hide. For each of the five services, it would start with Enable at true, check the matching state, switch the property to false, and check that only the matching event fires, once, with the ScopeServices object as sender and a false value. It should also subscribe after construction, to prove that late subscribers are reached. One more case, with the Enable property missing, should show that construction succeeds and the state reads false.

@@ -165,12 +165,8 @@
                 {
                     this.systemStartAcquisitionAttr.ValueChanged += this.systemServiceAttr_ValueChanged;
 
-                    var enableAttribute = this.systemStartAcquisitionAttr.GetProperty(_Property_Enable_Id);
-                    if (enableAttribute != null)
-                    {
-                        this.startEnable = enableAttribute.AsBoolean();
-                        enableAttribute.ValueChanged += StartEnableChanged;
-                    }
+                    TrackEnable(this.systemStartAcquisitionAttr, enable => this.startEnable = enable,
+                        args => this.ScopeStartEnable(this, args));
                     var processKeepTraceAttribute = this.systemStartAcquisitionAttr.GetProperty(_Property_ProcessKeepTrace_Id);
                     if (processKeepTraceAttribute != null)
                     {
@@ -182,43 +178,27 @@
                 {
                     this.systemStopAcquisitionAttr.ValueChanged += this.systemServiceAttr_ValueChanged;
 
-                    var enableAttribute = this.systemStopAcquisitionAttr.GetProperty(_Property_Enable_Id);
-                    if (enableAttribute != null)
-                    {
-                        this.stopEnable = enableAttribute.AsBoolean();
-                        enableAttribute.ValueChanged += StopEnableChanged;
-                    }
+                    TrackEnable(this.systemStopAcquisitionAttr, enable => this.stopEnable = enable,
+                        args => this.ScopeStopEnable(this, args));
                 }
                 if (this.systemConfigureScopeAttr != null)
                 {
                     this.systemConfigureScopeAttr.ValueChanged += this.systemServiceAttr_ValueChanged;
 
-                    var enableAttribute = this.systemConfigureScopeAttr.GetProperty(_Property_Enable_Id);
-                    if (enableAttribute != null)
-                    {
-                        this.configureEnable = enableAttribute.AsBoolean();
-                        enableAttribute.ValueChanged += ConfigureEnableChanged;
-                    }
+                    TrackEnable(this.systemConfigureScopeAttr, enable => this.configureEnable = enable,
+                        args => this.ScopeConfigureEnable(this, args));
                 }
                 if (this.systemForceTriggerStartAttr != null)
                 {
                     this.systemForceTriggerStartAttr.ValueChanged += this.systemServiceAttr_ValueChanged;
-                    var enableAttribute = this.systemForceTriggerStartAttr.GetProperty(_Property_Enable_Id);
-                    if (enableAttribute != null)
-                    {
-                        this.forceStartEnable = enableAttribute.AsBoolean();
-                        enableAttribute.ValueChanged += ForceTriggerStartEnableChanged;
-                    }
+                    TrackEnable(this.systemForceTriggerStartAttr, enable => this.forceStartEnable = enable,
+                        args => this.ScopeForceTriggerStartEnable(this, args));
                 }
                 if (this.systemForceTriggerStopAttr != null)
                 {
                     this.systemForceTriggerStopAttr.ValueChanged += this.systemServiceAttr_ValueChanged;
-                    var enableAttribute = this.systemForceTriggerStopAttr.GetProperty(_Property_Enable_Id);
-                    if (enableAttribute != null)
-                    {
-                        this.forceStopEnable = enableAttribute.AsBoolean();
-                        enableAttribute.ValueChanged += ForceTriggerStopEnableChanged;
-                    }
+                    TrackEnable(this.systemForceTriggerStopAttr, enable => this.forceStopEnable = enable,
+                        args => this.ScopeForceTriggerStopEnable(this, args));
                 }
             }
         }
@@ -399,13 +379,30 @@
             }
         }
 
-        private void StartEnableChanged(object sender, IAttribute attribute)
-        {
-            if (attribute != null)
-            {
-                this.startEnable = attribute.AsBoolean();
-                this.ScopeStartEnable(this, new ScopeStateEnableEventArgs(this.startEnable));
-            }
+        /// <summary>
+        /// Reads the enable state of a service, then keeps it up to date and notifies each change.
+        /// </summary>
+        /// <param name="serviceAttribute">The attribute of the service.</param>
+        /// <param name="storeEnable">Stores the enable state of the service.</param>
+        /// <param name="notifyEnable">Raises the enable event of the service.</param>
+        private static void TrackEnable(UInt32EnumAttribute serviceAttribute, Action<bool> storeEnable, Action<ScopeStateEnableEventArgs> notifyEnable)
+        {
+            var enableAttribute = serviceAttribute.GetProperty(_Property_Enable_Id);
+            if (enableAttribute == null)
+            {
+                return;
+            }
+
+            storeEnable(enableAttribute.AsBoolean());
+            enableAttribute.ValueChanged += (sender, attribute) =>
+            {
+                if (attribute != null)
+                {
+                    bool enable = attribute.AsBoolean();
+                    storeEnable(enable);
+                    notifyEnable(new ScopeStateEnableEventArgs(enable));
+                }
+            };
         }
         void ProcessKeepTraceChanged(object sender, IAttribute attribute)
         {
@@ -416,41 +413,6 @@
                 {
                     ProcessKeepTrace(this, new ScopeStateEnableEventArgs(processKeepTrace));
                 }
-            }
-        }
-        private void StopEnableChanged(object sender, IAttribute attribute)
-        {
-            if (attribute != null)
-            {
-                this.stopEnable = attribute.AsBoolean();
-                this.ScopeStopEnable(this, new ScopeStateEnableEventArgs(this.stopEnable));
-            }
-        }
-
-        private void ConfigureEnableChanged(object sender, IAttribute attribute)
-        {
-            if (attribute != null)
-            {
-                this.configureEnable = attribute.AsBoolean();
-                this.ScopeConfigureEnable(this, new ScopeStateEnableEventArgs(this.configureEnable));
-            }
-        }
-
-        private void ForceTriggerStartEnableChanged(object sender, IAttribute attribute)
-        {
-            if (attribute != null)
-            {
-                this.forceStartEnable = attribute.AsBoolean();
-                this.ScopeForceTriggerStartEnable(this, new ScopeStateEnableEventArgs(this.forceStartEnable));
-            }
-        }
-
-        private void ForceTriggerStopEnableChanged(object sender, IAttribute attribute)
-        {
-            if (attribute != null)
-            {
-                this.forceStopEnable = attribute.AsBoolean();
-                this.ScopeForceTriggerStopEnable(this, new ScopeStateEnableEventArgs(this.forceStopEnable));
             }
         }
 
